When the folder data list fails to get a row, nothing records which row was asked for or how many rows the list had. Nor is there a trace of a list being created, leaving the application-wide events it follows, or failing halfway through its release, so a leaked list is hard to spot. Please make these moments traceable under the source name FolderDataList. Failures and missing rows should be written by default; creation and release only when that source is set to a more detailed level. Rows, exceptions and release order must stay as they are.

The row request is the first weak spot. `OnRetrieveVirtualItem` asks `mCache.GetItem` for the item at `aArgs.ItemIndex`, stores the result in `aArgs.Item` and hands over to the base method. If the cache throws, the exception leaves with whatever the cache put in it, and nothing here adds the index or the size of the list. If the cache returns null, the method finishes quietly, and Windows Forms complains later with a message that, as far as I know, does not carry the row number either.

That matters because a virtual list and its cache can fall out of step: the control still believes in one number of rows while the cache already works with another. The two facts that tell this story are the requested index and `VirtualListSize` at that moment. Both are at hand in this method, so it is the right place to write them down.

The second weak spot is the list's lifetime. The constructor joins events reached through `Module1.GetSelection()`, the `UnitsEvents_t` singleton and `Module1.GetSettingsEventsInstance()`, which probably all outlive any single list. A list that is never released would then stay reachable through them and keep handling their events. Today no output separates such a list from one that was released properly. I give every list a number, so its creation can be matched to its release; a number that appears at creation and never again is the leak.

The release itself can also stop halfway. `mCache.Dispose()`, `mHeader.Dispose()`, `mCueLabel.Dispose()` and the disposal of `components` run one after the other, and an exception in one skips the rest. I keep that order and that outcome, because making the release more tolerant would be a change of behaviour and not of diagnostics. What I want is an error entry with the list's number and the full exception, followed by the same exception going on to the caller through a bare `throw`, which keeps its stack trace.

For the output I choose a `TraceSource` over plain `Trace.WriteLine` or `Debug.WriteLine`. Rows are requested constantly while the list is painted and scrolled, so the level has to be adjustable, and a source of its own can be turned up without drowning in other output. Its default level is Warning: failures and missing rows come through, while creation and release are Information and stay silent until somebody asks for them. I write nothing for a row that succeeds, at any level, since that would bury the useful entries. A message box or a dialog would be wrong here, because it could itself trigger painting and with it more row requests.

Take the first list in the process, with `VirtualListSize` 12 and a request for row 7 that the cache answers with null. At present `aArgs.Item` stays null and no text appears from here. Afterwards `aArgs.Item` is still null, and the source writes a warning reading "List 1: no item for row 7 of 12." If `GetItem` throws for row 12 of the same list instead, the exception escapes both before and after, but now an error entry naming row 12 of 12 precedes it, which points straight at an index one past the end.

The null check has to come after `base.OnRetrieveVirtualItem(aArgs)` and not before it. The base method raises the event, and a handler may still supply an item; warning earlier would report a missing row that is in fact filled. The `try` covers only the cache call, so an exception from an event handler is not blamed on the cache. The number comes from `Interlocked.Increment`, so two lists could never share one even if they were created on different threads.

Nothing changes for the surrounding code. The main form creates the list with the parameterless constructor, and the release is called without arguments; both remain as they are. One thing still has to be checked: `TraceSource` calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test should attach a listener to the source and pin down three things. A null item gives exactly one warning with the right index and size, while a row filled by an event handler gives none. An exception from the cache arrives at the caller as the same object after one error entry. And with the source at Information, creating and releasing a list gives entries carrying the same number, while at the default level an undisturbed life gives none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,18 @@
 {
 	partial class FolderDataList_t
 	{
+		/// <summary>
+		/// The trace of the lists' life and of rows that fail. Warnings and errors are written by
+		/// default; a list's creation and release need the level Information.
+		/// </summary>
+		private static readonly TraceSource sTraceSource = new TraceSource("FolderDataList", SourceLevels.Warning);
+
+		// The number given to the list created last.
+		private static int sLastTraceNumber;
+
+		// Tells the lists apart in the trace, to match a list's creation to its release.
+		private readonly int mTraceNumber = System.Threading.Interlocked.Increment(ref sLastTraceNumber);
+
 		/// <summary>
 		/// The list's menus and columns as designed, its header and row cache (showing the
 		/// cache's filter), the cue label for an empty list, the hover, resize and label-edit
@@ -42,6 +55,7 @@
 			Module1.GetSelection().Events().DisplayGroupSelectionChanged += new SelectedDisplayGroupChangedHandler_t(HandleDisplayGroupSelectionChanged);
 			NativeInterop.Singleton_t<UnitsEvents_t>.Instance.UnitsUpdated += new UnitsUpdatedHandler_t(HandleUnitsUpdated);
 			Module1.GetSettingsEventsInstance().GeoSettingsChanged += new GeoSettingsChangedHandler_t(HandleGeoSettingsChanged);
+			sTraceSource.TraceEvent(TraceEventType.Information, 0, "List {0}: created, follows its events.", mTraceNumber);
 		}
 
 		/// <summary>
@@ -49,8 +63,21 @@
 		/// </summary>
 		protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs aArgs)
 		{
-			aArgs.Item = mCache.GetItem(aArgs.ItemIndex);
+			try
+			{
+				aArgs.Item = mCache.GetItem(aArgs.ItemIndex);
+			}
+			catch (Exception exception)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Error, 0, "List {0}: the cache failed for row {1} of {2}: {3}", mTraceNumber, aArgs.ItemIndex, VirtualListSize, exception);
+				throw;
+			}
 			base.OnRetrieveVirtualItem(aArgs);
+			// Only now: a handler of the event may have supplied the item.
+			if (aArgs.Item == null)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Warning, 0, "List {0}: no item for row {1} of {2}.", mTraceNumber, aArgs.ItemIndex, VirtualListSize);
+			}
 		}
 
 		/// <summary>
@@ -65,13 +92,23 @@
 			Module1.GetSelection().Events().DisplayGroupSelectionChanged -= new SelectedDisplayGroupChangedHandler_t(HandleDisplayGroupSelectionChanged);
 			NativeInterop.Singleton_t<UnitsEvents_t>.Instance.UnitsUpdated -= new UnitsUpdatedHandler_t(HandleUnitsUpdated);
 			Module1.GetSettingsEventsInstance().GeoSettingsChanged -= new GeoSettingsChangedHandler_t(HandleGeoSettingsChanged);
-			mCache.Dispose();
-			mHeader.Dispose();
-			mCueLabel.Dispose();
-			if (components != null)
+			sTraceSource.TraceEvent(TraceEventType.Information, 0, "List {0}: left its events.", mTraceNumber);
+			try
 			{
-				components.Dispose();
+				mCache.Dispose();
+				mHeader.Dispose();
+				mCueLabel.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
+			catch (Exception exception)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Error, 0, "List {0}: not released in full: {1}", mTraceNumber, exception);
+				throw;
+			}
+			sTraceSource.TraceEvent(TraceEventType.Information, 0, "List {0}: released.", mTraceNumber);
 		}
 	}
 }
